When the print engine refuses to end its advisory connection, disposing the sink stops at that point. The connection point stays referenced, the downloaded photo files remain in the temp folder, and the failure escapes from Dispose, where it can hide the error that really ended the print job. A failure while connecting leaves a similar gap, because a connection point that was already found is not let go. Teardown should always run to the end: a failed disconnect is logged and no longer thrown, and a failed connect still throws its own error but leaves nothing held.

The teardown in CleanUp is a straight sequence. If _connectionPoint is set, it calls Unadvise with the cookie, releases the COM object, nulls the field, zeroes the cookie, and only then turns to _temporaryFiles. Nothing stands between the Unadvise call and the rest, so everything after it depends on a call into the engine going well. That is a poor thing to depend on, because a COM server can answer Unadvise with a failing HRESULT, for example when it has already dropped the connection or its process is gone, and interop turns that into an exception.

Take a sink with cookie 7 and two photo paths in its list, and let Unadvise throw a COMException. Under the present lines control leaves CleanUp right there. Marshal.ReleaseComObject is not reached, _connectionPoint stays non-null, _connection stays 7, and the query over _temporaryFiles never starts, so both photos stay on disk. A second call does no better, since it finds the field still set and tries Unadvise with 7 again.

The escaping exception matters as well. The print engine wrapper holds the sink in a using block, so anything thrown during disposal replaces whatever exception was already on its way out of that block. A failed print would then surface as a failed Unadvise, which tells the reader of the log much less. There is also little a caller can do about a disconnect that the engine refuses, so I prefer to log it and carry on.

The connecting side has the mirror image of this. Its catch block logs and rethrows, and the constructor fails. If the connection point has been found by then and only the advising fails, the field holds a COM reference that nobody releases: a using statement whose constructor throws never receives an object, so disposal does not run. The reference waits for the garbage collector, which probably keeps part of the engine alive for longer than it should.

Both cases need the same thing: end the connection if there is one, let go of the connection point, reset the fields. I therefore put that into one private method, Disconnect, and call it from CleanUp and from the catch block in ConnectEvents. Calling CleanUp itself from the catch block would also work, but it drags in the temporary file handling, which has no meaning before the engine has asked for any photo, and it blurs what the failure path is meant to undo.

Another option is to leave the sequence in CleanUp and wrap it in try and finally, so that the files are deleted and the exception still leaves. That would fix the leftovers but keep the masking problem. Swallowing with a log entry also matches what the file deletion is documented to do already, where each failure is caught and logged so that the rest can go on. The cost is that Dispose no longer reports a failed Unadvise by throwing, and that is a visible change I accept on purpose.

Inside Disconnect, Unadvise is called only when _connection is not 0. COM connection cookies are nonzero by contract, so 0 means that no advisory connection was made, which is exactly the state after a failed Advise. With a found connection point and cookie 0, the present code logs the error, rethrows it and keeps the reference. With the new code the same input logs the error, skips Unadvise, releases the connection point, sets the field to null, and then the bare throw passes on the original exception with its stack trace.

Going back to the first example, with cookie 7 and a throwing Unadvise, the new code logs the exception, releases the object, and leaves _connectionPoint null and _connection 0. CleanUp then continues to the file list and both photos are considered for deletion. A repeated call returns early from Disconnect because the field is null. When Unadvise succeeds, the order of unadvise, release and reset is the same as before, and so are the messages for those steps.

I leave Marshal.ReleaseComObject outside the catch. It fails only when it is handed something that is not a runtime callable wrapper, which would be a programming error and not a state the engine can cause. The comments need care too: the one on _connectionPoint says that Unadvise happens in CleanUp, and the summary of CleanUp describes the unadvising itself, so both have to follow the move.

A test needs an engine stand-in exposed through COM, or else a manual check against a real engine. It should pin down three things: a throwing Unadvise lets Dispose return normally with the recorded files gone, a second Dispose makes no further Unadvise call, and a failing Advise makes the constructor throw that same exception with no Unadvise attempted. The ordinary successful path deserves one case as well, to show that Unadvise still receives the cookie it was given.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Connection point found in ConnectEvents; together with the cookie in _connection it is
-        /// needed to Unadvise in CleanUp.
+        /// needed to Unadvise in Disconnect.
         /// </summary>
         private IConnectionPoint _connectionPoint;
         private int _connection;
@@ -146,7 +146,8 @@
         /// The cast performs a COM QueryInterface and throws if the engine is not a connection
         /// point container. The interface GUID selects the event source, and Advise returns the
         /// cookie that Unadvise needs later. Errors are logged and rethrown, so the constructor
-        /// fails.
+        /// fails; the caller then has no object to dispose, so a connection point that was already
+        /// found is released here first.
         /// </summary>
         private void ConnectEvents(RallaZa.IDPrintEngineClass printEngine)
         {
@@ -166,6 +167,7 @@
                 catch (Exception e)
                 {
                     Gurock.SmartInspect.SiAuto.Main.LogException(e);
+                    Disconnect();
                     throw;
                 }
             }
@@ -177,23 +179,51 @@
 
         /// <summary>
         /// Unadvises with the stored cookie and releases the COM connection point, then nulls it so
-        /// a second call skips this part. The temporary file list is not cleared, but only files
-        /// that still exist are deleted, so repeating the call is harmless.
-        /// </summary>
-        private void CleanUp()
-        {
-            Gurock.SmartInspect.SiAuto.Main.EnterMethod(Level.Debug, this, "CleanUp");
-            try
-            {
-                if (_connectionPoint != null)
-                {
-                    Gurock.SmartInspect.SiAuto.Main.LogInt(Level.Debug, "Terminating advisory connection", _connection);
-                    _connectionPoint.Unadvise(_connection);
-                    Gurock.SmartInspect.SiAuto.Main.LogDebug("Releasing connection point");
-                    Marshal.ReleaseComObject(_connectionPoint);
-                }
+        /// a second call does nothing. A cookie of 0 means Advise never succeeded, so there is only
+        /// the connection point to release.
+        /// </summary>
+        private void Disconnect()
+        {
+            Gurock.SmartInspect.SiAuto.Main.EnterMethod(Level.Debug, this, "Disconnect");
+            try
+            {
+                if (_connectionPoint == null) return;
+                if (_connection != 0)
+                {
+                    // The engine may refuse or already be gone; that must not keep the connection
+                    // point alive or stop the caller from finishing its own work.
+                    try
+                    {
+                        Gurock.SmartInspect.SiAuto.Main.LogInt(Level.Debug, "Terminating advisory connection", _connection);
+                        _connectionPoint.Unadvise(_connection);
+                    }
+                    catch (Exception e)
+                    {
+                        Gurock.SmartInspect.SiAuto.Main.LogException(e);
+                    }
+                }
+                Gurock.SmartInspect.SiAuto.Main.LogDebug("Releasing connection point");
+                Marshal.ReleaseComObject(_connectionPoint);
                 _connectionPoint = null;
                 _connection = 0;
+            }
+            finally
+            {
+                Gurock.SmartInspect.SiAuto.Main.LeaveMethod(Level.Debug, this, "Disconnect");
+            }
+        }
+
+        /// <summary>
+        /// Disconnects from the engine and then deletes the temporary files, even if the engine
+        /// refused to end the connection. The temporary file list is not cleared, but only files
+        /// that still exist are deleted, so repeating the call is harmless.
+        /// </summary>
+        private void CleanUp()
+        {
+            Gurock.SmartInspect.SiAuto.Main.EnterMethod(Level.Debug, this, "CleanUp");
+            try
+            {
+                Disconnect();
                 if (_temporaryFiles == null) return;
                 var willDelete = _temporaryFiles
                     .Where(File.Exists);
